The brightness/saturation manager states the "back to the starting values" rule twice, in two different ways. Awake seeds every live field by asking the camera's filter component again for each one. Reinitialize copies the same fields from the captured starting values. Anyone changing which fields get reset has to keep both places in step by hand.

The super-speed toggle also spells out an if/else just to pick between a bare 0.125 and zero.

The goal is one clear statement of the reset state and a named boost value, with no change in behaviour.

Awake runs eight statements that each go through Camera.main.GetComponent<CameraFilterPack_Color_BrightContrastSaturation>(). Five of them seed the public statics: Brightness, Saturation, TransitionLevelSkyBrightness, CollisionBrightness and LevelSaturation. The other three capture initBrightness, initSaturation and initContrast. Reinitialize does two things. It writes the three init values into the filter's static Change fields. It then sets the same five statics from initBrightness and initSaturation.

So the state Awake seeds and the state Reinitialize restores are the same state, written out twice. In Awake each live field is read straight off the component instead of from the value just captured. That is the awkward part. A reader has to check that the seed and the captured value really are the same property before trusting that Reinitialize returns the object to how Awake left it. Anyone who later adds a field to the reset has to remember both places.

I want the reset of the live fields said once, in a private static helper that sets the five statics from the init values. Awake first captures the three init values from the component, the only three reads it still needs, and then calls the helper. Reinitialize keeps its three Change writes in their current order and then calls the same helper.

I considered the other shape the code suggests: Awake simply calling Reinitialize after capturing. I am not doing that. Reinitialize also writes ChangeBrightness, ChangeSaturation and ChangeContrast into the filter. Awake never does that today, and doing it at Awake time would be a real behaviour change for whatever the filter does with those statics. Keeping the Change writes out of the shared helper leaves Awake writing exactly the fields it writes now.

The values come out identical. Take a filter whose Brightness is 1.0 and Saturation is 1.0 at Awake. Today Brightness, TransitionLevelSkyBrightness and CollisionBrightness each become 1.0 from their own component read, and Saturation and LevelSaturation become 1.0 the same way. Under the new lines, initBrightness and initSaturation become 1.0 first, and the helper copies those into the same five fields, giving the same 1.0 everywhere. Contrast is still not touched by either path, as before.

Order inside Awake does not matter, because none of the seeded fields feeds another. The only dependency is that the init values exist before the helper copies them, and the new order guarantees that.

Story calls Reinitialize and then reads ManagerBrightContrastSaturation.Brightness to pass into ColliderGestion.SetInitBrightness. That still yields initBrightness, because the helper sets Brightness. The Change writes still come first, exactly as now.

The second idiom is in EnableSuperSpeedBrightness. It spends an if/else on assigning either 0.125f or 0f. A conditional expression says the same thing on one line. The bare 0.125f deserves a name sitting next to SuperSpeedBrightness, so I add a private const, SuperSpeedBoost, among the static fields. It is private, so no caller sees a new name, and Menu's call with a bool is unchanged. The existing comment about the boost stays, because it remains true. Both sources at 0.5 average to 0.5 in Update, and 0.5 plus SuperSpeedBoost is 0.625. With sky at 10 and collision at 1, Update writes 5.5 plus 0.125, which is 5.625, with the boost on, and 5.5 with it off, both today and after the change.

The comment above the init captures says these values are what Reinitialize writes back. I extend it so it also says Awake seeds the live fields from them through the same helper; otherwise it would describe only half of the new relationship. The file header already says Reinitialize restores the values captured in Awake, which is still accurate.

A test should pin down three things. After Awake, all five live fields equal the filter's starting Brightness and Saturation. After changing CollisionBrightness, TransitionLevelSkyBrightness and LevelSaturation and then calling Reinitialize, all five are back to those values and the three Change fields hold the init values. EnableSuperSpeedBrightness(true) sets SuperSpeedBrightness to 0.125 and EnableSuperSpeedBrightness(false) sets it back to 0.

@@ -10,16 +10,12 @@
 {
 	private void Awake()
 	{
-		Brightness = Camera.main.GetComponent<CameraFilterPack_Color_BrightContrastSaturation>().Brightness;
-		Saturation = Camera.main.GetComponent<CameraFilterPack_Color_BrightContrastSaturation>().Saturation;
-		TransitionLevelSkyBrightness = Camera.main.GetComponent<CameraFilterPack_Color_BrightContrastSaturation>().Brightness;
-		CollisionBrightness = Camera.main.GetComponent<CameraFilterPack_Color_BrightContrastSaturation>().Brightness;
-		LevelSaturation = Camera.main.GetComponent<CameraFilterPack_Color_BrightContrastSaturation>().Saturation;
 		// These starting values are what Reinitialize writes back to the filter and to the static
-		// fields.
+		// fields. Awake seeds the live fields from them through the same ResetLevels helper.
 		initBrightness = Camera.main.GetComponent<CameraFilterPack_Color_BrightContrastSaturation>().Brightness;
 		initSaturation = Camera.main.GetComponent<CameraFilterPack_Color_BrightContrastSaturation>().Saturation;
 		initContrast = Camera.main.GetComponent<CameraFilterPack_Color_BrightContrastSaturation>().Contrast;
+		ResetLevels();
 	}
 
 	public static void Reinitialize()
@@ -27,6 +23,13 @@
 		CameraFilterPack_Color_BrightContrastSaturation.ChangeBrightness = initBrightness;
 		CameraFilterPack_Color_BrightContrastSaturation.ChangeSaturation = initSaturation;
 		CameraFilterPack_Color_BrightContrastSaturation.ChangeContrast = initContrast;
+		ResetLevels();
+	}
+
+	// Puts the live brightness and saturation fields back to the captured starting values. Update
+	// derives the filter's brightness and saturation from them on its next run.
+	private static void ResetLevels()
+	{
 		Brightness = initBrightness;
 		TransitionLevelSkyBrightness = initBrightness;
 		CollisionBrightness = initBrightness;
@@ -36,16 +39,9 @@
 
 	public static void EnableSuperSpeedBrightness(bool _bool)
 	{
-		if (_bool)
-		{
-			// The boost is added on top of the averaged brightness in Update. For example, with
-			// both sources at 0.5 the filter receives 0.625.
-			SuperSpeedBrightness = 0.125f;
-		}
-		else
-		{
-			SuperSpeedBrightness = 0f;
-		}
+		// The boost is added on top of the averaged brightness in Update. For example, with
+		// both sources at 0.5 the filter receives 0.625.
+		SuperSpeedBrightness = _bool ? SuperSpeedBoost : 0f;
 	}
 
 	public static void SetContrast(float _value)
@@ -81,5 +77,7 @@
 
 	public static float SuperSpeedBrightness;
 
+	private const float SuperSpeedBoost = 0.125f;
+
 	public static float LevelSaturation;
 }
